The sign-in window has separate email inputs for login, registration and password reset, and they know nothing of each other. A player who types an address to log in, then switches to registration or asks for a password reset, has to type it again, which is tedious on a phone.

The address should follow the player between login and registration. A reset requested with an empty input should use the address from the visible form. After the server confirms a reset, that form should show the address it was for. Passwords must never be carried over.

The window keeps three email inputs: txtEmail for login, txtEmailRegister for registration and resetPassInput for the reset panel. SwapForms changes which form is active, but its body opens directly with the isLogin test and nothing moves text from one form to the other. OnForgottenPasswordClick reads only resetPassInput.text. When the reset succeeds, the input is emptied and the panel scales out, so the address is lost at the moment the player is about to need it for logging in.

The need follows from how these forms are used. Someone who tries to log in, realises there is no account and moves to registration almost certainly means the same address. The same holds for someone who cannot remember a password. The window already holds the value in each case; it simply does not use it.

I want the carrying to happen inside SwapForms, because that is where the form being left and the form being opened are both known. OptionsWindowScript calls SwapForms( isLogin ) on the current window, so the signature stays as it is and that caller gets the new behaviour without changing. The alternative is listeners on each input that mirror every keystroke. That would need a place to subscribe, and this class probably shares its startup with WindowScript, which I would have to check first. Copying once per switch is simpler and easier to follow.

The copy has to run before either form is activated or deactivated. CarryEmail decides whether there is anything to carry by asking whether the form being left is still active, and after the switch that answer would always be no. So the call goes first in SwapForms, with a comment saying why the order matters.

That active check also covers a call asking for the form that is already showing. Suppose login is visible with c@d typed, while the hidden register input still holds a@b from an earlier visit. SwapForms(true) would treat registration as the form being left, but since it is not active, nothing is copied and c@d stays. Without the check, the older hidden value would replace what the player is looking at.

When the form being left does hold an address, it replaces whatever is in the target. I considered filling only an empty target, but that breaks the round trip: type a@b in login, switch, correct it to c@d in registration, switch back, and login would still show the stale a@b. The latest visible value is the one the player means. An empty source copies nothing, so leaving a blank form does not wipe an address already entered in the other.

Concretely, with a@b in txtEmail, the login form active, the register form hidden and txtEmailRegister empty, SwapForms(false) today leaves txtEmailRegister empty. With the new code it becomes a@b. Neither password input nor the confirmation input is touched, because a password typed for one purpose should not silently appear in another form.

The reset panel is harder, because I have no dependable point at which it opens; that is probably wired in the scene. Adding a method to open it would require the scene to call it. I therefore fill the input when the player submits it empty. With a@b in the visible login form and resetPassInput empty, the local email is an empty string today and fails the emptiness check. Under the new code resetPassInput becomes a@b, the local reads a@b, and the request is sent for it. Writing into the input rather than only into the local means the panel shows which address is being used.

The existing checks still apply to the borrowed value, since it is in place before the local is read. If the visible form is empty too, the email remains empty and is refused as before. If the visible form holds text with no @, the player is now told about an invalid address instead of a missing one, which describes the situation more accurately. An address typed into the panel itself always wins, because the fallback runs only when that input is empty.

After a successful reply I put the address back into the visible form. Reading it from resetPassInput in the callback would be fragile, as the player can edit that input while the request is in flight. So I keep the submitted value in a resetEmail field, assigned just before the call. It goes into its own field rather than the shared email one, which belongs to login and registration. Only the msg branch writes it back, so an error reply leaves the form alone.

Choosing the visible form needs a rule for the case where neither is active, which can happen if the panel replaces the forms while it is open. GetVisibleEmailField returns the register input only when registration is showing and login is not; otherwise it returns the login input. That is the sensible default, because logging in is what follows a reset. It also means the method always returns an input, and both reset handlers can use the result directly.

A test should pin down both switch directions, the round trip with a corrected address, an empty source leaving the target alone, and a repeated switch to the visible form keeping its text. It should also confirm that password inputs are unchanged by a switch. For the reset, it should cover an empty panel with a filled form, both empty, a typed panel address taking precedence, and a msg reply that arrives after the panel input has been edited, where the form must show the address that was submitted.

@@ -56,6 +56,11 @@
     /// Profile values from the Graph API reply, kept for ChangePlayerName and LogWithFacebook.
     /// </summary>
     string fbId, fbFirstName, fbEmail;
+    /// <summary>
+    /// Address of the last password reset request, kept so OnForgottenPasswordDone can show it in
+    /// the visible form even if the reset input was edited in the meantime.
+    /// </summary>
+    string resetEmail;
     public Text progressMsg;
 
     #endregion // Vars
@@ -70,10 +75,14 @@
 
     /// <summary>
     /// Activates one form and the matching footer part and sets the title. Only the register branch
-    /// may also show the registration advice.
+    /// may also show the registration advice. An email typed in the form being left is carried over
+    /// to the form being opened.
     /// </summary>
     public void SwapForms(bool isLogin)
     {
+        // Has to run before the forms are switched, because it checks which one is still active.
+        CarryEmail(isLogin);
+
         if (isLogin)
         {
             title.text = Translations.Translate("login_login");
@@ -367,6 +376,44 @@
 
     #region Private
 
+    /// <summary>
+    /// Copies the email from the form being left to the form being opened, replacing an older
+    /// address there. Passwords are never copied.
+    /// </summary>
+    private void CarryEmail(bool isLogin)
+    {
+        GameObject leftForm = isLogin ? registerForm : loginForm;
+        InputField source = isLogin ? txtEmailRegister : txtEmail;
+        InputField target = isLogin ? txtEmail : txtEmailRegister;
+
+        // When the requested form is already showing, the hidden one may hold an older address
+        // that must not replace the visible one.
+        if (!leftForm.activeSelf)
+        {
+            return;
+        }
+
+        // An empty input has nothing to offer and must not wipe the other form.
+        if (!string.IsNullOrEmpty(source.text))
+        {
+            target.text = source.text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the email input of the form on screen. Falls back to the login form when neither
+    /// form is active, since logging in is what follows a password reset.
+    /// </summary>
+    private InputField GetVisibleEmailField()
+    {
+        if (registerForm.activeSelf && !loginForm.activeSelf)
+        {
+            return txtEmailRegister;
+        }
+
+        return txtEmail;
+    }
+
     public void Close()
     {
         // Clears the advice flag and closes through GuiManager when this is the current window. It
@@ -391,6 +438,13 @@
 
     public void OnForgottenPasswordClick()
     {
+        // An empty reset input takes the address from the visible form. It is written to the input
+        // so the player can see which address is used.
+        if (string.IsNullOrEmpty(resetPassInput.text))
+        {
+            resetPassInput.text = GetVisibleEmailField().text;
+        }
+
         // Uses its own email local, not the field.
         string email = resetPassInput.text;
 
@@ -413,6 +467,10 @@
 
         Dictionary<string, string> values = new Dictionary<string, string>();
         values.Add("email", email);
+
+        // Remembered for the reply, as the input can still be edited while the request runs.
+        resetEmail = email;
+
         ApiService.instance.Call("players/forgotten/password.json", values, OnForgottenPasswordDone);
     }
 
@@ -432,6 +490,10 @@
         {
             string msg = deserializedObject["msg"].ToString();
             GuiManager.gui.ShowFadeOutText(msg, 3f, 2f, Screen.height / 2);
+
+            // The visible form gets the address the reset was requested for, so the player can go
+            // on from there without typing it again.
+            GetVisibleEmailField().text = resetEmail;
 
             resetPassInput.text = string.Empty;
             resetPassParent.GetComponent<ScaleOutScript>().StartScaleOut();
